On the profile screen, a boost slot switches to its empty view as soon as less than a minute is left, although the boost is still running. In that last minute the player sees the slot as empty, and tapping it goes to the shop as if nothing were active. The opposite also happens: the refresh runs only once a minute, so a boost that ends between two refreshes is shown until the next one. The slot should stay in its running view until the boost has fully ended, show that under a minute is left, and switch to empty when the boost ends.

Today forSimulasi computes, for each of the three boosts, the remaining time as start plus duration minus the server time, in milliseconds. It then treats anything under 60 * 1000 as over. For the score boost and the board marker, that same check resets the stored fields to -5 and switches the slot to its empty view. The coin boost mixes the two rules: its fields are reset only when the remaining time reaches zero or below, but its view already turns empty under one minute. So for the last minute of every boost the screen says "no boost" while the boost is still in effect.

The cause is easy to see. ChangeMinuteToString works in whole minutes and ends by cutting the trailing space off the string it built. A value under a minute would leave every part at zero, the string would be empty, and the Substring call would get a length of minus one. The one-minute threshold in forSimulasi protects that method, and the comment next to the Substring call says as much. So the screen is wrong because the formatter cannot handle the last minute.

The second weakness is in UpdatePerMinute. It always waits a fixed WaitForSeconds(60) between refreshes. A boost is therefore only checked at one-minute steps measured from when the loop started, not from when the boost ends. With the one-minute threshold removed, a boost with 30 seconds left would keep its running view for 30 seconds after it ended. The threshold change and the timing change must go together.

My plan has three parts. First, the formatter learns to describe the last minute: once the milliseconds are turned into minutes, a result of zero or less returns "< 1 m" right away. Second, all three slots in forSimulasi use the same rule: running view while the remaining time is above zero, and empty view plus the -5 reset once it is zero or below. Third, the loop waits 60 seconds unless a running boost ends sooner, in which case it waits just that long. A small helper next to the coroutine works out that delay.

I am taking "< 1 m" over a seconds countdown on purpose. A live seconds display would need a refresh every second in the last minute. forSimulasi redoes the whole slot setup each time it runs, probably including restarting the slot animation. Calling it every second for that is more work and more visual churn than the gain is worth. With "< 1 m", the screen stays honest and only needs one extra refresh, timed to the end of the boost.

For the coin boost, the separate reset block and the separate view check become one block under "<= 0", like the other two. This keeps its behaviour at zero and below: the fields still become -5 there, as before. The only change is that between zero and one minute it now shows the running view. The comment above it described the old mismatch, so I rewrite it to state the new rule. The score boost comment said it differed from the coin boost by resetting early; that difference is gone, so it now just says it follows the same logic.

The board marker has a special case: on a first login, SelisihBoardMarker is forced to 0 so the slot shows empty whatever time is stored. With the check changed from "< 60 * 1000" to "<= 0", zero still falls into the empty branch. The first-login behaviour and its comment stay correct as they are.

The helper starts from 60 * 1000 ms. It lowers that to each remaining time that is above zero and smaller, and returns the result in seconds with a floor of one second. The floor matters because of how server time moves. If the server time trails the real end by a few milliseconds, forSimulasi may see 5 ms left. Without a floor the loop would spin on tiny waits. With it, the slot turns empty at most one second late, which is fine. Values at zero or below are skipped because those slots are already empty. This also covers the forced zero on first login.

Here is a score boost with 45,000 ms left. Today forSimulasi sees 45,000 < 60,000, resets its three fields to -5 and shows the empty view, so a tap sends the player to the shop. With the new lines, 45,000 is above zero, so the slot stays running. The formatter turns 45,000 into 0 minutes and returns "< 1 m". The helper returns 45 seconds, so the next refresh lands as the boost ends, finds a value of zero or just below it, and switches to the empty view with the reset.

Now a boost with 90,000 ms left and nothing else running. Today the label reads "1 m". After 60 seconds the value is 30,000, and the slot goes empty with half a minute of boost left. With the new lines the first refresh also shows "1 m", and the helper returns 60 because 90,000 is larger than the cap. The next refresh shows "< 1 m" with 30,000 left. The helper then returns 30 seconds, and the refresh after that shows the empty view. A boost with 2,600,000 ms left still reads "43 m" and still waits the full 60 seconds, as the example in the forSimulasi summary says.

The loop condition in UpdatePerMinute stays as it is: it runs while any remaining time is above zero. That now matches the view rule exactly, since a slot is running exactly when its value is above zero. Once every boost has ended, the loop leaves, clears hasStartCorotine, and a later updateDataFromLocalData can start a fresh loop. SmartFoxManager calls updateDataFromLocalData on the live instance, and that path keeps working: it refills the fields, runs forSimulasi, and the single-loop guard behaves as before.

The formatter change is safe for existing inputs. Any value of a minute or more skips the early return and produces the same text as now, so "1 d 2 h 3 m" for 93,780,000 ms is unchanged. The comment on the Substring call needs a new reason. It is no longer true that callers only pass at least one minute; what keeps the cut safe is that sub-minute values have already returned. The method summary also gains a sentence about the under-a-minute result.

Other comments that the new behaviour makes false need updating too. The header says the coroutine repeats forSimulasi once a minute; it now repeats sooner when a boost is about to end. The forSimulasi summary says a slot under one minute shows its empty view and that every label holds at least a minute. The UpdatePerMinute summary says the labels count down in whole minutes at fixed 60-second steps. I keep the method name UpdatePerMinute, since the normal step is still a minute.

A test should pin down several things. The formatter should give "< 1 m" for 45,000 ms, "1 m" for 60,000 ms and "1 h" for 3,600,000 ms. The delay helper should give 60 when nothing ends within a minute, 45 for a single boost with 45,000 left, 1 for a boost with 5 ms left, and should ignore slots at zero or below. At the screen level, a score boost with 45,000 ms left should show the running view with "< 1 m". The first-login board marker should still show empty. The existing profile test only waits for the instance to appear, so these cases are new.

@@ -5,7 +5,8 @@
  * calls updateDataFromLocalData. That method sends another request, copies the boost fields from
  * userData and calls forSimulasi, which works out the remaining time of each boost and switches
  * its slot between a running view and an empty view. While any boost still has time left, a
- * coroutine repeats forSimulasi once a minute. Buttons either replace this scene or load other
+ * coroutine repeats forSimulasi once a minute, or sooner when a boost ends before the next minute
+ * is up. Buttons either replace this scene or load other
  * scenes on top of it.
  */
 using UnityEngine;
@@ -293,21 +294,20 @@
 	/// <summary>
 	/// For each boost, remaining = start + duration - server time, all in milliseconds. For
 	/// example, start 1,000,000, duration 3,600,000 and server time 2,000,000 leave 2,600,000 ms,
-	/// which is shown as "43 m". A slot with less than one minute left shows its empty view, so
-	/// every label shown holds at least one minute.
+	/// which is shown as "43 m". A slot keeps its running view until the time is fully gone, and
+	/// in its last minute the label reads "< 1 m"; only a slot with nothing left shows its empty
+	/// view and has its fields reset.
 	/// </summary>
 	private void forSimulasi(){
 
 		SelisihCoinBooster = StartCoinBooster + timeCoinBooster - (long)ServerTimeManager.instance.NetworkTime;
-		// The coin boost fields are reset only once the time is fully gone, while the check below
-		// already shows the empty view when less than a minute is left.
-		if(SelisihCoinBooster <= 0){
+		// A slot keeps its running view until the time is fully gone; in its last minute the
+		// label reads "< 1 m". The fields are reset together with the switch to the empty view.
+		if(SelisihCoinBooster <= 0) {
 			timeCoinBooster = -5;
 			typeCoinBooster = -5;
 			StartCoinBooster = -5;
-		}
-		
-		if(SelisihCoinBooster < (60 * 1000)) {
+			
 			animCoinBooster.gameObject.SetActive(false);
 			txTimeCoinBooster.gameObject.SetActive(false);
 			spGlowWhiteCoinBooster.SetActive(false);
@@ -350,10 +350,9 @@
 			}
 		}
 		
-		// Same logic as the coin boost, except the fields are reset as soon as less than a minute
-		// is left.
+		// Same logic as the coin boost.
 		SelisihScoreBooster = StartScoreBooster + timeScoreBooster - (long)ServerTimeManager.instance.NetworkTime;
-		if(SelisihScoreBooster < (60 * 1000)){
+		if(SelisihScoreBooster <= 0){
 			timeScoreBooster = -5;
 			typeScoreBooster = -5;
 			StartScoreBooster = -5;
@@ -408,7 +407,7 @@
 			SelisihBoardMarker = 0;
 		}
 		
-		if(SelisihBoardMarker < (60 * 1000)){
+		if(SelisihBoardMarker <= 0){
 			timeBoardMarker = -5;
 			typeBoardMarker = -5;
 			StartBoardMarker = -5;
@@ -467,32 +466,64 @@
 	}
 
 	/// <summary>
-	/// Calls forSimulasi every 60 seconds while any remaining time is above zero, so the labels
-	/// count down in whole minutes. Clearing the flag at the end lets a later
+	/// Calls forSimulasi while any remaining time is above zero, normally every 60 seconds so the
+	/// labels count down in whole minutes, but sooner when a boost ends before then, so its slot
+	/// switches to the empty view when the boost ends. Clearing the flag at the end lets a later
 	/// updateDataFromLocalData start a new loop.
 	/// </summary>
 	private IEnumerator UpdatePerMinute(){
 		
 		while(SelisihCoinBooster > 0 || SelisihScoreBooster > 0 || SelisihBoardMarker > 0){
-			yield return new WaitForSeconds(60);
+			yield return new WaitForSeconds(SecondsUntilNextUpdate());
 			
 			forSimulasi();
 		}
 		
 		hasStartCorotine = false;
+	}
+
+	/// <summary>
+	/// Returns 60 seconds, or the remaining time of the boost that ends first if that is shorter.
+	/// Boosts with nothing left are skipped. The result is never below one second, so a boost
+	/// that is a few milliseconds from its end does not make the loop spin.
+	/// </summary>
+	private float SecondsUntilNextUpdate(){
+		
+		long waitMs = 60 * 1000;
+		
+		if (SelisihCoinBooster > 0 && SelisihCoinBooster < waitMs) {
+			waitMs = SelisihCoinBooster;
+		}
+		
+		if (SelisihScoreBooster > 0 && SelisihScoreBooster < waitMs) {
+			waitMs = SelisihScoreBooster;
+		}
+		
+		if (SelisihBoardMarker > 0 && SelisihBoardMarker < waitMs) {
+			waitMs = SelisihBoardMarker;
+		}
+		
+		return Mathf.Max(1f, waitMs / 1000f);
 	}
 
 	/// <summary>
 	/// Despite the parameter name, the input is in milliseconds and is first turned into whole
 	/// minutes. For example, 93,780,000 ms gives 1563 minutes: 1 day, then 123 minutes left give 2
 	/// hours, and 3 minutes remain, so the result is "1 d 2 h 3 m". Each non-zero part adds a
-	/// trailing space, and the last space is cut off at the end.
+	/// trailing space, and the last space is cut off at the end. Less than one whole minute, such
+	/// as 45,000 ms, gives "< 1 m".
 	/// </summary>
 	private string ChangeMinuteToString(long minute){
 		
 		
 		
 		minute = minute / (60 * 1000);
+		
+		// Less than a whole minute left.
+		if (minute <= 0) {
+			return "< 1 m";
+		}
+		
 		int NilaiPerHari = 24 * 60;
 		
 		
@@ -548,8 +579,8 @@
 		
 		
 		
-		// Callers only pass values of at least one minute, so at least one part is non-zero and
-		// the string has a space to cut.
+		// Values under one minute have already returned above, so at least one part is non-zero
+		// and the string has a space to cut.
 		labelTime = labelTime.Substring (0, labelTime.Length - 1);
 
 
